Every query and command method in ClassDB adds the caller's SqlParameter objects to its own command and never gives them back. A SqlParameter can sit in only one command's parameter collection at a time. So a second call with the same parameter list or array fails with an ArgumentException before it reaches the database. This happens after a failed call too. Callers should be able to reuse one set of parameters across several calls and read output values from them afterwards. Each method's present attach rules, timeout and results should stay exactly as they are.

All three methods build a fresh SqlConnection and SqlCommand, then copy whatever the caller passed into sqlCommand.Parameters. GetDataTable takes a List<SqlParameter>, while GetDataSet and ExecuteNonQuery take arrays. When the using blocks end, the command is disposed, but disposing a command does not empty its parameter collection. Each SqlParameter keeps its link to that collection. Adding the same object to another command's collection later throws ArgumentException, with the message that the parameter is already contained by another SqlParameterCollection.

The controllers build parameter lists and arrays and hand them to ClassDB. TransactionController keeps a single ClassDB field and runs several procedures through it, each with a parameter collection it has built. VanSalesController passes variables named ls to GetDataTable, GetDataSet and ExecuteNonQuery. Nothing in ClassDB stops a caller from running two procedures with the same parameter objects, such as an update followed by a read keyed on the same id. Today that second call fails at Parameters.Add. It never reaches the database, and the error says nothing about the procedure.

Here is an example. A caller builds an array p holding one SqlParameter named @Id with value 5, calls ExecuteNonQuery with p, and then calls GetDataSet with p. Under the present lines, the first call runs and returns its count. The second call throws ArgumentException inside the foreach, before any connection is opened for it. Under the new lines, the first call empties its command's collection when it finishes, so @Id is free again. The second call attaches it and fills the DataSet as usual.

The failure path matters just as much. If the procedure raises an error, ExecuteNonQuery or adapter.Fill throws a SqlException. The parameters are then stranded in the dead command even though the caller got nothing back. A retry with the same array fails for the reason above rather than with the real database error. So the release has to happen in a finally block, not after the happy path. The try also has to open before the parameters are attached. Otherwise an Add that fails partway through, for example because the same object appears twice in one list, would leave the earlier parameters stuck.

I considered having each method copy the caller's parameters into new SqlParameter objects instead of attaching the originals. That would also avoid the ownership clash, but it would break output and return-value parameters. ADO.NET writes those values back into the objects that sit in the command's collection. A caller who passes an output parameter today can read its Value after the call, and copies would silently lose that. Clearing the collection keeps the caller's own objects in use during execution. Their Value survives the Clear, so output values stay readable.

The attach logic already appears three times with small differences, and the release would make a fourth copy in each method. So I want one private helper that attaches parameters and one that releases them. The differences to keep are these. GetDataSet attaches only parameters whose IsNullable is false. All three set CommandTimeout to 0 only when the parameter argument is non-null, even when it is empty or when GetDataSet filters out every entry. The attach helper takes an IEnumerable<SqlParameter>, so the List and the arrays both fit without changing any public signature. It also takes a flag that turns the IsNullable filter on only for GetDataSet. It returns early on null, so the timeout stays at the default in that case, just as now.

The comment in GetDataTable about the zero timeout moves to the summary of the attach helper, because that is where the rule now lives. The comment in GetDataSet about nullable parameters stays next to the call that passes true, so it still sits where the behaviour is chosen. The remark about the -1 count stays beside ExecuteNonQuery unchanged. The header comment at the top of the file gets a sentence saying that parameters are detached after every call, including failed ones.

In GetDataTable the existing try/catch that rethrows stays as it is. The new try/finally sits inside the command's using block, so the outer catch still sees the same exceptions. In ExecuteNonQuery the result variable is assigned at the end of the try block, so it is definitely assigned after the try/finally and the return compiles unchanged. Open and Close move into the try with it. The using blocks still dispose the connection when an exception skips Close.

Clearing goes through sqlCommand.Parameters.Clear(). SqlParameterCollection.Clear removes every item and resets each parameter's link to the collection, which is what makes it addable again. Parameters that GetDataSet skipped were never in the collection, so they are unaffected either way. A parameter the caller had already placed in some other command of their own still throws on Add, as it does today. That is the caller's collection to manage, not ClassDB's.

Callers see no difference for anything they do successfully today. The same procedures run with the same parameters, the same timeout rule and the same IsNullable filter, and return the same DataTable, DataSet or count. The only change a caller can notice is that reusing a parameter object after a previous ClassDB call now works instead of throwing ArgumentException. Output values remain readable on the objects they passed.

A test should pin down a few things. Passing one SqlParameter array to ExecuteNonQuery and then to GetDataSet must succeed. The same must hold for a List passed twice to GetDataTable. After a call whose procedure raises an error, the same parameters must be accepted by the next call. An output parameter must still carry its value after ExecuteNonQuery returns. GetDataSet must still leave off a parameter whose IsNullable is true.

I also want to check the timeout under the new helper. A call with a null argument should keep the default CommandTimeout. A call with an empty list, or with a GetDataSet array whose parameters are all nullable, should get CommandTimeout 0, as the present code gives it.

@@ -2,7 +2,9 @@
  * Runs SQL text or stored procedures against the database named by the sql_ConStrng connection
  * string and returns the outcome as a DataTable, a DataSet or an affected-row count. Each method
  * creates its own connection and command, attaches any given parameters and disposes both before
- * returning, so calls share no connection state.
+ * returning, so calls share no connection state. Parameters passed in are detached from the
+ * command once it has run, even when it fails, so the same parameter objects can be passed to a
+ * later call and any output or return values can still be read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
         /// yields null and construction throws.
         /// </summary>
         private string ConStr = System.Configuration.ConfigurationManager.ConnectionStrings["sql_ConStrng"].ConnectionString;
+
+        /// <summary>
+        /// Adds the given parameters to the command. A timeout of 0 means no limit, but it is set
+        /// only when a parameter list is passed; calls without parameters keep the default timeout.
+        /// When skipNullable is true, parameters whose IsNullable is true are left off.
+        /// </summary>
+        private static void AttachParameters(SqlCommand sqlCommand, IEnumerable<SqlParameter> parameters, bool skipNullable)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (skipNullable && parameter.IsNullable)
+                    continue;
+
+                sqlCommand.Parameters.Add(parameter);
+            }
+            sqlCommand.CommandTimeout = 0;
+        }
+
+        /// <summary>
+        /// A SqlParameter can belong to only one command at a time. Clearing the collection once
+        /// the command has run releases the caller's parameters so they can be passed to another
+        /// call; output and return values stay in each parameter's Value.
+        /// </summary>
+        private static void ReleaseParameters(SqlCommand sqlCommand)
+        {
+            sqlCommand.Parameters.Clear();
+        }
+
         public DataTable GetDataTable(string commandText, System.Data.CommandType commandType, List<SqlParameter> parameters = null)
         {
             DataTable result = new DataTable();
@@ -31,17 +64,17 @@
                 {
                     sqlCommand.CommandType = commandType;
 
-                    if (parameters != null)
+                    try
                     {
-                        foreach (SqlParameter parameter in parameters)
-                            sqlCommand.Parameters.Add(parameter);
-                        // A timeout of 0 means no limit, but it is set only when a parameter list
-                        // is passed; calls without parameters keep the default timeout.
-                        sqlCommand.CommandTimeout = 0;
+                        AttachParameters(sqlCommand, parameters, false);
+
+                        using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
+                            adapter.Fill(result);
                     }
-
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
-                        adapter.Fill(result);
+                    finally
+                    {
+                        ReleaseParameters(sqlCommand);
+                    }
                 }
 
                 return result;
@@ -62,23 +95,19 @@
                 {
                     sqlCommand.CommandType = commandType;
 
-                    if (parameters != null)
+                    try
                     {
-                        foreach (SqlParameter parameter in parameters)
-                        {
-                            // Only parameters whose IsNullable is false are attached; any
-                            // parameter marked nullable is left off, so the command runs without
-                            // it.
-                            if (!parameter.IsNullable)
-                            {
-                                sqlCommand.Parameters.Add(parameter);
-                            }
-                        }
-                        sqlCommand.CommandTimeout = 0;
+                        // Only parameters whose IsNullable is false are attached; any parameter
+                        // marked nullable is left off, so the command runs without it.
+                        AttachParameters(sqlCommand, parameters, true);
+
+                        using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
+                            adapter.Fill(result);
                     }
-
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
-                        adapter.Fill(result);
+                    finally
+                    {
+                        ReleaseParameters(sqlCommand);
+                    }
                 }
             }
 
@@ -94,17 +123,20 @@
             {
                 sqlCommand.CommandType = commandType;
 
-                if (parameters != null)
+                try
                 {
-                    foreach (SqlParameter parameter in parameters)
-                        sqlCommand.Parameters.Add(parameter);
-                    sqlCommand.CommandTimeout = 0;
+                    AttachParameters(sqlCommand, parameters, false);
+
+                    sqlConnection.Open();
+                    // The returned count is what ADO.NET reports for rows affected, or -1 when no
+                    // count applies.
+                    result = sqlCommand.ExecuteNonQuery();
+                    sqlConnection.Close();
                 }
-                sqlConnection.Open();
-                // The returned count is what ADO.NET reports for rows affected, or -1 when no
-                // count applies.
-                result = sqlCommand.ExecuteNonQuery();
-                sqlConnection.Close();
+                finally
+                {
+                    ReleaseParameters(sqlCommand);
+                }
             }
 
             return result;
